Leaving the rewards wallet while it is still opening is not handled cleanly. If the player backs out within the first quarter second, the sort popsicle is told to animate out and then, moments later, animates back in over the departing view. If the player leaves a little later, the cards carry on with their opening animation while the closing one plays.

Once the wallet starts to leave, nothing from the opening should begin or continue, and whatever waits on the opening should still be able to finish. An undisturbed opening must look and time as it does today.

The opening has two stages. PlayOpeningAnimation waits 0.25 seconds, resets the popsicle and animates it in, then starts the base card animation and waits for it. Nothing in that sequence asks whether the view is still meant to be on screen. Once the wait has begun, the remaining steps follow regardless of what happens in between.

The first symptom comes from that wait. OnViewWillDisappear resets the popsicle and animates it out, but it does not touch the pending opening. Suppose the player leaves 0.1 seconds in: the popsicle gets Reset and AnimateOut, and about 0.15 seconds later the opening wakes up and calls Reset and AnimateIn. The last instruction wins, so the popsicle slides in on a view that is going away.

The second symptom sits in PlayClosingAnimation. It calls StopCoroutine with the name of the base opening method, which shows that somebody meant the opening to stop here. In Unity, though, the string form only stops coroutines that were started by string. The card animation is started by passing the enumerator to StartCoroutine, so the name never matches it. If the player leaves at one second with the cards still moving, the stop does nothing for them and both card animations run together.

The obvious repair is to keep the Coroutine returned by StartCoroutine and stop that. I reject it because of how it treats the outer method. PlayOpeningAnimation is suspended on the inner coroutine, and Unity does not resume a coroutine whose awaited child was stopped from outside. Anything waiting on the opening would then hang. I expect the view controller does wait on it, though that still has to be checked, and a stuck transition would be worse than the glitch I am removing.

Instead I let the opening notice for itself that it is no longer wanted. PlayOpeningAnimation steps the base enumerator directly, yielding whatever it yields, and checks before each step whether it is still the current opening. When it is not, the loop ends and the method returns normally. Whoever is waiting on it sees an ordinary completion, and it does not matter which object hosts the outer coroutine.

To decide what current means I use a counter rather than a boolean. With a boolean that leaving sets and opening clears, a fast leave followed by a new opening inside the same 0.25 seconds would clear the mark before the first opening had looked at it, and both would proceed. With m_openingRun each opening takes its own number, so an older one can never mistake itself for the newer one. As a consequence, a second opening also replaces a first that is still going, which is the sensible outcome.

Taking the early case again with the new lines: the opening increments the counter from 0 to 1 and remembers 1. At 0.1 seconds OnViewWillDisappear raises it to 2, and PlayClosingAnimation raises it further if it runs before the wait is over. At 0.25 seconds the opening compares 1 with a larger number and breaks out before it reaches the popsicle. The AnimateOut request is therefore the last one the popsicle receives from this view.

In the later case, at one second, the popsicle is already in and the loop is stepping the cards. The counter moves on, and the next time the loop resumes its condition fails before MoveNext is called, so the base opening takes no further step. One limit remains: if the base animation is itself waiting on a tween or nested coroutine at that moment, that inner piece runs to its own end. Only the base class could cut that short, and the existing stop by name would not have reached it either.

The cancellation belongs in three places. OnViewWillDisappear needs it because that is where the popsicle is sent out, and it has to come ahead of the popsicle calls so that the view is marked as leaving first. PlayClosingAnimation needs it because it may be played without the disappear call having come before it, and it already claims to stop the opening. DestroyView needs it because teardown probably destroys the popsicle, and an opening still waiting on another host would then use a dead object. Cancelling repeatedly is harmless, since only inequality with the remembered number matters.

I leave the StopCoroutine call by name where it is. It does nothing for the opening started here, but it would still catch one that the base slider starts by name, perhaps during a reload, and I have no grounds for giving that up. Its comment has to change, however, because it currently credits the call with stopping the opening card coroutine. The summaries on the opening, disappear and destroy methods also gain what they now do.

For an undisturbed opening nothing visible should differ. The wait is still 0.25 seconds, Reset still precedes AnimateIn, and the cards still start straight after. The base enumerator's yielded values go to Unity unchanged, so its own waits keep their length. An existing test runs the game until the wallet is the home screen and a RewardPreviewCard can be found beneath it, and that path relies only on the normal opening.

A test worth having would leave the wallet before the wait expires, run well past 0.25 seconds, and check that the popsicle never animates in. A second would leave while the cards are opening and check that the base opening is not advanced again and that the opening enumerator finishes rather than staying suspended. A third would close and reopen quickly and confirm that exactly one opening brings the popsicle in. The plain case, where the opening runs to its end with no interruption, should sit beside them.

@@ -7,6 +7,9 @@
  * and decoration overrides read, and reloads the slider with input disabled until the reload calls
  * back. Tapping a reward card opens a dialog for it; m_selectedReward holds that reward until the
  * dialog is closed or cancelled, and while it is set further card taps are ignored.
+ * The opening animation belongs to a numbered run. Leaving the view moves the number on, so an
+ * opening that is still waiting or still moving cards ends by itself instead of playing over the
+ * closing animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +43,13 @@
 	/// rewards are counted, configured and decorated.
 	/// </summary>
 	Wallet wallet;
+	/// <summary>
+	/// Number of the latest opening animation run. PlayOpeningAnimation takes a new number when it
+	/// starts and gives up as soon as the field no longer matches it; CancelOpeningAnimation moves
+	/// the number on. A counter rather than a flag, so that reopening quickly cannot revive an
+	/// older run that was already cancelled.
+	/// </summary>
+	private int m_openingRun = 0;
 
     /// <summary>
     /// Supplies the WALLET advertisement entries that are counted and configured alongside the
@@ -132,43 +142,77 @@
 
 	/// <summary>
 	/// Waits 0.25 s, resets the popsicle and starts its animation without waiting for it, then
-	/// yields until the base card animation finishes.
+	/// steps the base card animation until it finishes. Ends early, but normally, once the run has
+	/// been cancelled or replaced by a newer one, so a caller yielding on it is never left waiting.
 	/// </summary>
 	public override IEnumerator PlayOpeningAnimation() {
+		m_openingRun++;
+		int run = m_openingRun;
+
 		// Wait a sec for menu to animate in
 		yield return new WaitForSeconds(0.25f);
+
+		// The view may have started to leave during the wait; the popsicle has then already been
+		// told to animate out and must not come back in.
+		if (run != m_openingRun) {
+			yield break;
+		}
 
 		// Animate in popsicle
 		m_sortByPopsicle.Reset();
 		m_sortByPopsicle.AnimateIn();
 
-		// Animate & center cards
-		yield return StartCoroutine(Base_CardSliderView_PlayOpeningAnimation());
-	}
-
-	/// <summary>
-	/// The popsicle is reset and animated out before the base disappear handling runs.
+		// Animate & center cards. Stepped here instead of being started as its own coroutine:
+		// stopping a nested coroutine from outside would leave this one suspended for good.
+		IEnumerator cardsOpening = Base_CardSliderView_PlayOpeningAnimation();
+		while (run == m_openingRun && cardsOpening.MoveNext()) {
+			yield return cardsOpening.Current;
+		}
+	}
+
+	/// <summary>
+	/// Any opening still in progress is cancelled, then the popsicle is reset and animated out
+	/// before the base disappear handling runs.
 	/// </summary>
 	public override void OnViewWillDisappear ()
 	{
+		// Without this an opening still in its initial wait would animate the popsicle back in
+		// after it has been sent out below.
+		CancelOpeningAnimation();
+
 		m_sortByPopsicle.Reset();
 		m_sortByPopsicle.AnimateOut();
 		base.OnViewWillDisappear();
 	}
 	
 	/// <summary>
-	/// Stops the opening card coroutine by name before yielding on the base closing animation.
+	/// Cancels the opening animation before yielding on the base closing animation, so that the
+	/// two never move the cards at the same time.
 	/// </summary>
 	public override IEnumerator PlayClosingAnimation() {
+		CancelOpeningAnimation();
+		// Stopping by name only reaches a coroutine that was also started by name; the opening
+		// played by this view is ended by the call above.
 		StopCoroutine("Base_CardSliderView_PlayOpeningAnimation");
 		yield return StartCoroutine(Base_CardSliderView_PlayClosingAnimation());
 	}
-	
-	/// <summary>
-	/// Cancels the back-button override set in PrepareView and clears view-dependent images before
-	/// the base teardown.
+
+	/// <summary>
+	/// Makes the current opening run, if there is one, end at its next step. Harmless when no
+	/// opening is in progress and when called more than once.
+	/// </summary>
+	private void CancelOpeningAnimation() {
+		m_openingRun++;
+	}
+	
+	/// <summary>
+	/// Cancels any opening still in progress and the back-button override set in PrepareView, and
+	/// clears view-dependent images before the base teardown.
 	/// </summary>
 	public override void DestroyView() {
+		// An opening that is still waiting must not reach for the popsicle after the teardown.
+		CancelOpeningAnimation();
+
 		TopNavController.instance.CancelBackButtonOverride();
 		WWWImageGet.ClearViewDependentImages();
 		base.DestroyView();
